The settings dialog model offers its measurements only as one complete list sorted by name. To change the unit of a single measurement, the user has to scan all of them. Please let the units list be narrowed by typed text: a view should be able to set `MeasurementFilter` and show `FilteredMeasurements`, which follows the text as it changes. Case should not matter, several words may come in any order, and blank text shows everything. `MeasurementsList` must stay complete, and saving must still cover every measurement, including ones currently hidden. The filter text need not be remembered between openings.

The model builds its measurements once, in the constructor: it takes every known measurement, orders them by name, wraps each in a MeasurementModel and puts the result into MeasurementsList. That property is the only view of the measurements it offers. The order helps someone who knows exactly what a measurement is called, but there is no way to ask for just the ones whose name contains a given word. The need therefore comes from the model having a single list serve both as what is shown and as what is saved.

The tempting shortcut is to make MeasurementsList itself shrink as text is typed. I reject that because SaveChanges selects from MeasurementsList to produce the display settings it hands to SaveDisplayUnitsForNextApplicationRun. If the list were narrowed when the user confirms the dialog, the hidden measurements would be missing from that call, and a unit changed before typing the filter might never be stored. The units tab also loops over MeasurementsList, so it should keep getting the full set. I leave that property alone and put a second, narrower list beside it.

The new FilteredMeasurements holds the same MeasurementModel instances as the full list, not copies. A unit picked in a narrowed view is thus set on the very object that SaveChanges later reads. The restart flag needs no attention either: a measurement model calls SetRestartNeeded on this class when its unit changes, and it does so regardless of which list the view reached it through. Typing in the filter changes no setting, so it must not touch that flag, and it does not.

The other option is to leave filtering to the view, for instance with a collection view and a predicate in the tab's code-behind. That would work, but the matching rule would then sit in user-interface code, where it is awkward to test, while this class already owns the list and its order. Keeping the text and the result here means the view only has to bind two properties. Both go through SetProperty, as SelectedTab does, so I expect bindings to be notified the same way. MeasurementModel already relies on the boolean that SetProperty returns, and I use it likewise, to recompute only when the text has really changed.

For matching, I split the text on white space and require every word to occur somewhere in the measurement's name, ignoring case under the current culture. A plain search for the whole phrase would be simpler, but it fails as soon as the user remembers the words in another order. Take three illustrative names: Mass Flow, Pressure and Volume Flow. Today the model can only present all three. With the filter set to "flow", FilteredMeasurements holds Mass Flow and Volume Flow, in that order, because Where keeps the sequence of the sorted source.

With the filter set to "flow mass", only Mass Flow remains, since both words occur in it although in the opposite order; a whole-phrase search would find nothing. With "xyz" the result is an empty collection rather than null, so a bound list simply shows no rows. In all these cases MeasurementsList still holds three entries, and SaveChanges still passes on three display settings.

Blank input needs care. Splitting with empty entries removed turns both an empty text and a run of spaces into zero words, and in that case I hand back MeasurementsList itself instead of building an equal copy. A binding may also deliver null, so the setter turns null into an empty string before storing it, and the split never meets a null reference. The constructor points the filtered list at the full one, so a view that binds before anything is typed sees every measurement.

I do not store the filter text with the selected tab. Reopening the dialog to a list that is silently narrowed by last week's search would look as if measurements had gone missing, and leaving it out also keeps the stored settings exactly as they are. The class comment should mention the two lists, because the difference between them is what a later reader could most easily get wrong, and the comment in SaveChanges should say that hidden measurements are included. The units tab still has to be bound to the new properties before users see any of this, which is a separate step in the view.

A test should pin down that a fresh model shows every measurement, that case and word order do not matter, and that null or spaces restore the full list. The most valuable one changes a unit, sets a filter that hides that measurement, saves, and checks that the changed unit is still among the settings passed on. It should also confirm that setting the filter alone leaves RestartNeeded false.

@@ -4,7 +4,10 @@
  * sorted by name, in a MeasurementModel. The user-interface tab model and each measurement model
  * get this instance, so they can call SetRestartNeeded. SaveChanges writes the tab index,
  * measurement display units and the tab settings back, then persists AppSettings.
+ * MeasurementFilter narrows FilteredMeasurements, which is meant for display only.
+ * MeasurementsList always stays complete and is the list that SaveChanges stores.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TalteVan.Globals.Persistence;
@@ -16,6 +19,8 @@
     public class SettingsDialogModel : ModelBase
     {
         private int _selectedTab;
+        private string _measurementFilter = string.Empty;
+        private ReadOnlyCollection<MeasurementModel> _filteredMeasurements;
 
         public SettingsDialogModel()
         {
@@ -29,6 +34,9 @@
 
             MeasurementsList = new ReadOnlyCollection<MeasurementModel>(Measurements.AllMeasurements.OrderBy(m => m.Name)
                 .Select(m => new MeasurementModel(this, m)).ToArray());
+
+            // The filter starts out empty, so every measurement is shown.
+            _filteredMeasurements = MeasurementsList;
         }
 
         #region Properties
@@ -43,6 +51,31 @@
         public SettingsGeneralTabModel GeneralTabModel { get; private set; }
 
         public ReadOnlyCollection<MeasurementModel> MeasurementsList { get; private set; }
+
+        /// <summary>
+        /// Words, separated by white space, that a measurement name must contain to be listed in
+        /// <see cref="FilteredMeasurements"/>. Blank text lists every measurement. The text is not
+        /// stored when the dialog closes.
+        /// </summary>
+        public string MeasurementFilter
+        {
+            get { return _measurementFilter; }
+            set
+            {
+                if (SetProperty(ref _measurementFilter, value ?? string.Empty))
+                    UpdateFilteredMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="MeasurementsList"/> that match <see cref="MeasurementFilter"/>,
+        /// in the same order.
+        /// </summary>
+        public ReadOnlyCollection<MeasurementModel> FilteredMeasurements
+        {
+            get { return _filteredMeasurements; }
+            private set { SetProperty(ref _filteredMeasurements, value); }
+        }
 
         public SettingsPdfFormatTabModel PdfFormatTabModel { get; private set; }
 
@@ -62,6 +95,22 @@
             RestartNeeded = true;
         }
 
+        private void UpdateFilteredMeasurements()
+        {
+            // A null separator array splits on any white space.
+            var words = _measurementFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                FilteredMeasurements = MeasurementsList;
+                return;
+            }
+
+            // Every word has to occur in the name, in any order.
+            FilteredMeasurements = new ReadOnlyCollection<MeasurementModel>(MeasurementsList
+                .Where(m => words.All(w => m.Measurement.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray());
+        }
+
         public void SaveChanges()
         {
             // A fresh bag replaces whatever was stored under "SettingsDialog", so only SelectedTab
@@ -71,7 +120,7 @@
 
             AppSettings.ControlSettings.SetPropertyBag("SettingsDialog", propertyBag);
 
-            // update measurement display settings
+            // update measurement display settings, including measurements hidden by the filter
             Measurements.SaveDisplayUnitsForNextApplicationRun(MeasurementsList
                 .Select(m => new MeasurementDisplaySettings(m.Measurement, m.Unit, m.DisplayDecimals.Key)));
 
